The strip above the document tells the user that a file is signed, frozen, a consolidation or has tracked changes only through its colours. Nobody can read those colours without learning them first, and they are useless to people who do not distinguish them well. The strip should also name, in Polish, every one of these states that applies, next to the button. On a narrow window the title keeps its space, and the states can still be read by pointing at the button. A document in none of these states should look as it does today.

The strip has two things on it today: a title label on the left and a button docked on the right. The header comment says that the refresh picks colours from the signed, frozen, tracking-changes and title-visibility states, and then creates or updates the button and the label. So the state of the document reaches the user as a colour and, as far as the two controls go, not as a word. Somebody who sees a dark strip has to know already what dark stands for.

Colour is also a poor carrier for several facts at once. A document can probably be signed, be a consolidation and have change tracking on at the same time, while a strip has one background, at best a gradient between two colours. Words have no such limit, so I want the text to list each state that holds instead of repeating whatever order of precedence the colours follow.

The first option I consider is putting the words into the title label. That is the smallest change, but the comment after that label's creation says its text starts as the full title and may then be replaced or prefixed with an HTML warning. The label also goes through ShrinkText whenever its client size changes, which probably shortens the text to fit. State words placed there would compete with the warning and could be the part that is cut off. A second label keeps the two concerns separate.

The second option is a tooltip alone. It costs no space, but it hides the information until somebody hovers, which is hardly better than a colour nobody can name. I do use the button's ToolTip as a supplement, because it gives the words a home when the strip is too narrow for them.

The new label is docked to the right, like the button. WinForms docks controls starting from the back of the z-order, so a label simply added after the button would take the outer edge and push the button inwards. Calling BringToFront on it makes it dock last and land to the left of the button, which stays where users expect it. The label gets the panel's fore colour, so it follows whichever palette has just been chosen, and it is bold to stand apart from the title.

The text comes from GetStateText, which looks at IsSigned, IsFrozen, the consolidation flag and TrackingChangesMode in that order and joins what applies with a vertical bar. I pass in the local isConsolidationFile and do not read the cached property again, so the word rests on the same snapshot that the refresh already works with. The tracking state is read only after checking that UnitTrackingChanges exists. The list asks for it in every case, and I cannot assume that every configuration had to provide it before.

Width is the part that needs care. The title label is now as wide as the panel minus the button and 20 pixels, and that formula stands in two places: the creation of the label and panel_ClientSizeChanged. Both have to take the state label into account, so I move the arithmetic into FitStateLabel. It measures the words, decides whether they fit and returns the width left for the title. Having a single method matters here, because if the two places disagreed the title would run underneath the words after the first resize.

The title is still the main content, so it gets a floor of 200 pixels. If showing the words would leave less than that, the state label is hidden and the title takes the whole width it has today. The decision is made again on every resize, so the words come back when the window grows. FitStateLabel never reads Visible back, because a control on a hidden panel reports false whatever its own setting is, and the panel may still be hidden during the first refresh.

Take a panel 600 wide with a button 80 wide, the same figures the existing comment uses. Under the present lines the title is 500 wide whatever the document's state. Suppose the file is signed and has tracking on. The new text is "Podpisany | Śledzenie zmian", and if it measures 170 pixels, the 16 pixels of margin make the label 186 wide. That leaves 314 for the title, which is above the floor, so the words are shown and the title label is 314 wide.

Now shrink the same panel to 400. The present lines give the title 300. Under the new ones the words would leave only 114, which is below 200, so the state label is hidden and the title gets 300, exactly as now. The button's tooltip still holds both words. A document with none of the four states has an empty text, the label stays hidden, and the title gets 500 at the wider size and 300 at the narrower one, the same as today.

There is one ordering trap on later refreshes. A document that has just been signed needs a narrower title, and changing the width raises the title label's ClientSizeChanged, which runs ShrinkText. If that happened after the new title had been assigned, whatever ShrinkText remembers of the previous text could probably get in the way. I therefore set the width in an else branch right after the creation block, before the text is filled in, so that any shrinking it sets off still works on the old text. On the first refresh the width goes straight into the initializer, before the handler is attached.

The double-click behaviour has to cover the new label as well. The button, the panel and the title label all share btn_Click, and a dead spot in the middle of the strip would look like a fault, so the state label subscribes to the same handler. The handler's decisions stay untouched; only its comment changes, because it now serves two labels.

For callers nothing changes in shape. EditorForm creates the panel and calls ShowOrHideNotifyPanel without arguments, and both calls keep their signatures. What users notice is the extra label, the tooltip on the button and a shorter title whenever the words are shown. The new members are all private.

A test should pin down the text first: no state gives an empty string, each state alone gives its own word, and all four together come out in the fixed order. It should then check the layout at the boundary, where exactly 200 pixels left for the title still shows the words and 199 hides them. Last, it should refresh the same panel twice, first unsigned and then signed, and confirm that there is one state label, that it sits to the left of the button, and that the title label ends where it begins.

@@ -3,9 +3,11 @@
  * document's title data and a button to view or change it. CreateNotifyPanel adds the empty,
  * hidden panel once. ShowOrHideNotifyPanel then reads a configuration, decides whether the file is
  * a consolidation, picks colours from the signed, frozen, tracking-changes and title-visibility
- * states, creates or updates the button and label, and makes the panel visible. It stores IsLocked
- * and Configuration, which btn_Click later reads to choose between the configuration dialog, a PDF
- * preview and editing the mark. The resize handlers keep the label sized beside the button.
+ * states, creates or updates the button, the label naming those states in words and the title
+ * label, and makes the panel visible. It stores IsLocked and Configuration, which btn_Click later
+ * reads to choose between the configuration dialog, a PDF preview and editing the mark. The resize
+ * handlers keep the title sized beside the state label and the button, and hide the state label
+ * when the panel is too narrow for both.
  */
 using System;
 using System.Drawing;
@@ -260,19 +262,53 @@
           nline.Tag = conf.Mark.IsLocked;
         }
 
+        // The colours cannot show every state at once, so all that apply are also named in words.
+        // The button's tooltip repeats them for when the panel is too narrow for the state label.
+        var stateText = GetStateText(conf, isConsolidationFile);
+        nline.ToolTip = stateText;
+
+        var nstate = panel.GetControl<LabelControl>(StateLabelName);
+        if (nstate.IsNull())
+        {
+          nstate = new LabelControl
+          {
+            Dock = DockStyle.Right,
+            AutoSize = false,
+            AutoSizeMode = LabelAutoSizeMode.None,
+            BackColor = Color.Transparent,
+            Visible = false,
+            Name = StateLabelName
+          };
+
+          panel.Controls.Add(nstate);
+          // The control at the front is docked last, which puts the label to the left of the
+          // button and leaves the button at the edge.
+          nstate.BringToFront();
+          nstate.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+          nstate.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+          nstate.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+          nstate.Font = new Font(nstate.Font.FontFamily, 9f, FontStyle.Bold);
+          nstate.DoubleClick += btn_Click;
+        }
+
+        nstate.Text = stateText;
+        nstate.ForeColor = panel.Appearance.ForeColor;
+        var titleWidth = FitStateLabel(panel, nline, nstate);
+
         var nlbl = panel.GetControl<LabelControl>("NotifyPanelLabel");
         if (nlbl.IsNull())
         {
-          // The width leaves room for the button plus 20 pixels; for example, a 600-wide panel
-          // with an 80-wide button gives 500. The label is anchored rather than docked, so
-          // panel_ClientSizeChanged recomputes its size.
+          // The width leaves room for the button plus 20 pixels, and for the state label when it
+          // is shown; for example, a 600-wide panel with an 80-wide button and no state gives 500.
+          // The label is anchored rather than docked, so panel_ClientSizeChanged recomputes its
+          // size.
           nlbl = new LabelControl
           {
             Dock = DockStyle.None,
             Anchor = AnchorStyles.Left | AnchorStyles.Right,
             Top = 0,
             Left = 10,
-            Width = panel.Width - (nline.ClientSize.Width + 20),
+            Width = titleWidth,
             AutoSize = false,
             AutoSizeMode = LabelAutoSizeMode.None,
             BackColor = Color.Transparent,
@@ -285,6 +321,12 @@
           nlbl.Font = new Font(nlbl.Font.FontFamily, 9f, FontStyle.Regular);
           nlbl.DoubleClick += btn_Click;
           nlbl.ClientSizeChanged += lbl_ClientSizeChanged;
+        }
+        else
+        {
+          // The state may have changed since the last refresh. The width is set before the new
+          // text, because changing it runs lbl_ClientSizeChanged on the text shown so far.
+          nlbl.Width = titleWidth;
         }
 
         // The text starts as the full title; the branches below may replace or prefix it with an
@@ -334,17 +376,19 @@
     #region PANEL EVENTS
 
     /// <summary>
-    /// Fits the label to the panel's full height and to the width left after the button and a
-    /// 20-pixel margin; it does nothing until both child controls exist.
+    /// Fits the title label to the panel's full height and to the width left after the button, a
+    /// 20-pixel margin and the state label, which is shown or hidden to suit the new width; it
+    /// does nothing until all three child controls exist.
     /// </summary>
     private void panel_ClientSizeChanged(object sender, EventArgs e)
     {
       var panel = sender as Control;
       var btn = panel.GetControl<SimpleButton>("NotifyPanelButton");
+      var state = panel.GetControl<LabelControl>(StateLabelName);
       var lbl = panel.GetControl<LabelControl>("NotifyPanelLabel");
-      if (lbl.IsNotNull() && btn.IsNotNull())
-      {
-        lbl.Width = panel.Width - (btn.ClientSize.Width + 20);
+      if (lbl.IsNotNull() && btn.IsNotNull() && state.IsNotNull())
+      {
+        lbl.Width = FitStateLabel(panel, btn, state);
         lbl.Height = panel.Height;
       }
     }
@@ -355,7 +399,7 @@
     }
 
     /// <summary>
-    /// Shared by the button, panel and label. When locked, an Unknown editor opens the
+    /// Shared by the button, panel and both labels. When locked, an Unknown editor opens the
     /// configuration dialog for the stored configuration and any other editor shows the PDF
     /// preview. When unlocked, the free version gets the configuration dialog and every other
     /// version edits the mark.
@@ -385,5 +429,55 @@
     }
 
     #endregion
+
+    #region STATE LABEL
+
+    private const string StateLabelName = "NotifyPanelStateLabel";
+
+    /// <summary>
+    /// Pixels added to the measured text, so that it touches neither the title nor the button.
+    /// </summary>
+    private const int StateLabelMargin = 16;
+
+    /// <summary>
+    /// The state label is hidden when showing it would leave the title fewer pixels than this.
+    /// </summary>
+    private const int MinTitleWidth = 200;
+
+    /// <summary>
+    /// Names every state that applies to the document, or returns an empty string when none does.
+    /// </summary>
+    private static string GetStateText(IZipxConfiguration conf, bool isConsolidationFile)
+    {
+      var trackingChanges = conf.UnitTrackingChanges.IsNotNull() && conf.UnitTrackingChanges.TrackingChangesMode;
+      var states = new[]
+      {
+        conf.Mark.IsSigned ? "Podpisany" : null,
+        conf.Mark.IsFrozen ? "Zamrożony" : null,
+        isConsolidationFile ? "Tekst jednolity" : null,
+        trackingChanges ? "Śledzenie zmian" : null
+      };
+
+      return string.Join(" | ", states.Where(x => x != null));
+    }
+
+    /// <summary>
+    /// Sizes the state label to its text, shows it only when it has text and the title keeps at
+    /// least MinTitleWidth, and returns the width that is left for the title.
+    /// </summary>
+    private static int FitStateLabel(Control panel, Control button, LabelControl state)
+    {
+      var available = panel.Width - (button.ClientSize.Width + 20);
+      var stateWidth = TextRenderer.MeasureText(state.Text, state.Font).Width + StateLabelMargin;
+
+      // The result is kept in a local, because Visible reads as false while the panel is hidden.
+      var showState = state.Text.Length > 0 && available - stateWidth >= MinTitleWidth;
+      state.Width = stateWidth;
+      state.Visible = showState;
+
+      return showState ? available - stateWidth : available;
+    }
+
+    #endregion
   }
 }
